The story-localization hooks can be installed but never removed. Once in place they stay for the rest of the session, and the only way to take them out is to unpatch by a string that has to be copied by hand wherever it is needed. If the hooks were removed while a hooked call is running, the pinned language would stay set and the game's own value would be lost. Calling Install a second time stacks a second set of hooks instead of replacing the first.

I want a supported way to remove the hooks cleanly and give the language back to the game. Reinstalling should replace the earlier hooks, and callers should be able to see how many hooks are active.

Right now Install creates a Harmony instance under the literal id "aria.infalsus.advvn.storyloc" and patches up to four methods. The instance lives only in a local variable. Once Install returns, nothing in the class can reach its patches again. Apart from the _log and _controller fields, the only thing it leaves behind is the Installed flag, which is true when at least two hooks were patched. There is no way back. A comment above the constructor says tests unpatch by this exact id, so the string also lives on the test side and has to be kept equal by hand.

Pinning is done by Enter and Exit. The outermost Enter saves the current value in _saved and writes Plugin.StoryLocalization. The matching Exit counts _depth down and, when it reaches zero, writes _saved back, turning a saved 0 into English. That works as long as every Enter meets its Exit. But if the hooks are removed from outside while a hooked call is still on the stack, nothing in this class puts the saved value back. The game would stay on the pinned language until something else changes it.

A second call to Install patches every method again under the same owner. I expect Harmony to add another prefix and postfix pair next to the first rather than replace it. The depth counter hides most of the damage, because the extra Enter only raises _depth and the extra Exit lowers it again. Still, each hooked call now does twice the work, and the earlier patches can never be told apart from the new ones.

I want one public way to undo Install: unpatch this owner, release any pin that is still held, and reset the state. I also want the owner id as a single constant. Then tests and this class cannot drift apart, and Uninstall does not need a second copy of the literal. I make it an internal const named HarmonyId and move the note about tests into its doc comment. The value stays exactly the same, so tests that pass the literal still unpatch the right owner.

I keep the Harmony instance in a static _harmony field. Install sets it and Uninstall clears it. With that field, Install can spot an earlier install and call Uninstall before patching again, so a second Install replaces the first instead of stacking. Uninstall does nothing when _harmony is null, so calling it twice, or before any Install, is harmless.

The unpatch goes through _harmony.UnpatchAll(HarmonyId). The argument matters. In HarmonyLib, UnpatchAll with no id removes the patches of every owner in the process, and other mods hook the same game. Passing the id limits it to our own prefixes and postfixes. I note this next to the call, because dropping the argument would look like a harmless cleanup and would really be a serious regression.

Releasing the pin comes before the unpatch. If _depth is not zero and there is still a controller, an outer Enter has saved a value that no Exit has written back yet. To share that write-back, I move the last line of Exit into a small Restore helper, and Exit and Uninstall both call it. This keeps the rule that a saved 0 becomes English in one place. For example, with _saved at 0, Plugin.StoryLocalization at 3 and _depth at 1, Uninstall today does not exist and the game stays on 3. With the new code it writes English, the same value Exit would have written. With _saved at 2 it writes 2.

After the write-back I set _depth to 0 and _controller to null. Clearing the controller matters for a call already in flight. Its replacement method is already running, so its postfix will still call Exit. Exit returns at once when _controller is null, so it does not write _saved a second time over whatever the game has set by then. A later Enter also returns at once without a controller. I also set Installed to false, because the hooks it described are gone.

Each risky step sits in its own try, as in Install. A failed restore is logged and does not block the unpatch, and a failed unpatch is logged under its own label. Logging goes through _log?.Invoke, as RenderPrefix already does, because Uninstall can run without a log callback of its own. During a reinstall it uses the previous callback, since Install sets _log only after its Uninstall call.

I also expose HookCount, the number of hooks the last Install patched. Installed only says whether at least two were hooked. A caller that wants to warn that the LOG panel or phone chat stays in the game language today has to read the log. HookCount is set next to Installed and reset to 0 by Uninstall. Its setter is private, so nothing outside can fake it.

The doc comment on Field says Enter and Exit both return before reading it when there is no controller. Restore reads Field, and Uninstall calls it only after checking _controller, so I reword the comment to name Uninstall too, and give Restore a short note that callers check first. Nothing about Enter, RenderPrefix or the four hook bodies changes. Neither do their log texts, the two-hook threshold, or the Install signature. Plugin still calls Install(_controller, log) as before, and a single Install still leaves Installed true as the existing test expects.

Some things I leave alone on purpose. Uninstall does not try to undo PrepareRendererSet, because a prepared renderer set is not language state this class owns. It also does not touch Plugin.StoryLocalization, since turning the override off is the plugin's decision. Uninstall gives back only what this class took: the patches and the pinned language.

A test should call Install and check that HookCount matches the number of methods found and that Installed is true. Then it should call Uninstall and check that Installed is false, HookCount is 0, and calling the patched methods no longer changes the localization. A second test should run Install twice and confirm that each hooked method carries only one prefix from HarmonyId. A third test, with the override set and _depth held at one by a prefix that never got its postfix, should check that Uninstall writes back the saved value, and English when the saved value was 0.

@@ -14,20 +14,36 @@
     /// </summary>
     internal static class StoryLocalizationPatch
     {
+        /// <summary>
+        /// Harmony owner id of every hook this class installs. Tests unpatch by this exact id
+        /// between launches, so it must stay equal to the string they use.
+        /// </summary>
+        internal const string HarmonyId = "aria.infalsus.advvn.storyloc";
+
         private static Action<string> _log;
         private static int _depth;
 
         private static StoryTextController _controller;
         private static int _saved;
+        private static Harmony _harmony;
 
         public static bool Installed { get; private set; }
 
+        /// <summary>
+        /// Number of story-localization hooks the last Install patched; 0 when none are in place.
+        /// </summary>
+        public static int HookCount { get; private set; }
+
         public static void Install(StoryTextController controller, Action<string> log)
         {
+            // A second Install replaces the first instead of stacking another set of hooks.
+            if (_harmony != null)
+                Uninstall();
+
             _log = log;
             _controller = controller;
-            // Tests unpatch by this exact id between launches, so the two strings must stay equal.
-            var harmony = new Harmony("aria.infalsus.advvn.storyloc");
+            var harmony = new Harmony(HarmonyId);
+            _harmony = harmony;
             int patched = 0;
 
             // Each hook sits in its own try, so a method that is missing or fails to patch leaves
@@ -118,12 +134,55 @@
             // Two of the four hooks are enough to count as installed. The log panel and phone chat
             // hooks each only cost their own feature when absent.
             Installed = patched >= 2;
+            HookCount = patched;
             log($"StoryLocalizationPatch installed on {patched} story-localization hook(s).");
         }
 
         /// <summary>
-        /// Gives zero without a controller. Enter and Exit both return before reading it in that
-        /// case.
+        /// Removes every hook installed under <see cref="HarmonyId"/> and hands the localization
+        /// back to the game. A pin that is still held, because Uninstall runs from inside a hooked
+        /// call, is released the same way the outermost Exit would release it. Hooks of other
+        /// owners on the same methods stay in place. Calling it when nothing is installed does
+        /// nothing.
+        /// </summary>
+        public static void Uninstall()
+        {
+            if (_harmony == null)
+                return;
+
+            try
+            {
+                if (_depth != 0 && _controller != null)
+                    Restore();
+            }
+            catch (Exception e)
+            {
+                _log?.Invoke("StoryLocalizationPatch (restore) failed: " + e.Message);
+            }
+            _depth = 0;
+
+            try
+            {
+                // Passing the id limits the unpatch to this owner; without it Harmony would strip
+                // the patches of every other mod as well.
+                _harmony.UnpatchAll(HarmonyId);
+            }
+            catch (Exception e)
+            {
+                _log?.Invoke("StoryLocalizationPatch (uninstall) failed: " + e.Message);
+            }
+
+            // Without a controller, the postfix of a call still in flight finds nothing to restore.
+            _harmony = null;
+            _controller = null;
+            Installed = false;
+            HookCount = 0;
+            _log?.Invoke("StoryLocalizationPatch uninstalled.");
+        }
+
+        /// <summary>
+        /// Gives zero without a controller. Enter, Exit and Uninstall all check for one before
+        /// reading it.
         /// </summary>
         private static nint Field => _controller != null ? _controller.LocalizationField : IntPtr.Zero;
 
@@ -149,6 +208,14 @@
                 return;
             if (--_depth != 0)
                 return;
+            Restore();
+        }
+
+        /// <summary>
+        /// Writes the saved game value back. Callers check for a controller first.
+        /// </summary>
+        private static void Restore()
+        {
             // A saved Unset (0) is written back as English.
             GameBindings.SetLocalization(Field, _saved == 0 ? (int)Strings.Localization.English : _saved);
         }
